A town refreshes its stock through UpdateSaleItems, but nothing tells the caller whether anything actually arrived or how much. The only way to find out is to compare the counters before and after the refresh. There is also no way to ask what a refresh would bring without running it, and running it changes stock and marks items for random quests. The arrival notice and any "coming soon" display need that answer. Wanted: UpdateSaleItems reports how many units arrived, and a per-item and per-town preview is available, optionally at another growth, that changes no counter.

Today UpdateSaleItems is a void method that walks salesNum_ and, for every item whose GetItemMax is above zero, tops it up in one of two ways. An infinite item (ITEMP_INFINITY == 1) gets `addNum = max - salesNum_ [i]`, its stock is set to max, its total grows by addNum capped at 99 through AppData.ClampMax, and, when the unpacked DataPack is an item, its item data is flagged with isCollectRandomQuest_. A limited item gets `addNum = max - salesTotal_ [i]`, and both its stock and its total grow by that amount. The amount each item received is computed and then discarded, so the caller learns nothing.

That matters because the town keeps an arrivalNoticeMsg_ flag, documented as whether the arrival report message has been shown. Deciding whether a report is due needs exactly the number the loop throws away. A caller could snapshot salesNum_ before the refresh and diff it afterwards, but that duplicates the two top-up rules outside the class, and it only works after the fact. A preview is impossible without mutating state, and the infinite branch also sets a quest flag on item data as a side effect. A dry run therefore isn't free.

I want the top-up amount to be a first-class, side-effect-free query, with UpdateSaleItems built on it. So I add GetArrivalNum (int index, int growth), which does only the arithmetic. It computes max through GetItemMax (index, growth) and returns 0 when max is 0 or less. Otherwise it returns `max - salesNum_ [index]` for an infinite item or `max - salesTotal_ [index]` for a limited one. A GetArrivalNum (int index) overload passes GetGrowth (), which mirrors the existing GetItemMax pair. The growth parameter is what makes a "what would arrive if the town grew to X" preview possible without touching growth_.

UpdateSaleItems then keeps its `max <= 0` continue as the first step, because the quest flag must still be set only for items with positive max, including infinite items that are already full and get 0. After that it takes addNum from GetArrivalNum (i). GetArrivalNum reads the same growth and the same counters that the loop is about to change, so it yields exactly the value the two inline expressions produced. Both branches then apply addNum as before: the infinite branch still assigns max to stock and ClampMax's the total, and the limited branch still adds addNum to both counters.

A C# scoping detail forces one more change. addNum now lives in the loop body before the if, so the old `int addNum` declarations in both branches have to go. A nested declaration with the same name would be a compile error, not a shadow. The comments in each branch still describe what happens, because the arithmetic is the same. Only where it is computed moves.

For the return value I considered returning a bool, since the notice only needs yes or no. A count is strictly more useful, though: a message can say how many items came in, and `> 0` recovers the bool. I count only positive addNum. addNum can be negative. For a limited item whose total already exceeds max, for instance after loading a save made under different item data or after growth drops, the loop lowers stock. For an infinite item holding more than max it does the same. Those drops are not arrivals, so summing them would let a reduction cancel a real arrival in the same refresh. The drop is still applied to the counters exactly as before. It just isn't reported.

Changing the return type from void to int is compatible for callers. The existing call site uses it as a statement, `early.UpdateSaleItems();`, which compiles the same way and simply ignores the result. The method isn't virtual or an override, so no other signature has to follow.

For whole-town queries I add GetArrivalTotal (int growth), which sums the positive GetArrivalNum over every item. I also add a GetArrivalTotal () overload at current growth and HasArrival (), which is GetArrivalTotal () > 0. The loop bound is salesNum_.Length, like UpdateSaleItems. NewGame sizes salesNum_ to items_.Length, so indexes line up with items_ rows, and these methods share the existing requirement that NewGame has run first. I could have had HasArrival stop at the first positive item. Building it on the total keeps one definition of "arrival" and costs a handful of integer operations per item.

A worked example uses the item the GetItemMax comment already describes: growth levels 2 to 6, counts 1 to 5, limited. At growth_ 450, GetItemMax gives 3. With salesTotal_ 2 and salesNum_ 0, the present code leaves stock 1 and total 3 and returns nothing. With the new code, GetArrivalNum (i) is 1 beforehand, UpdateSaleItems makes the same change and returns 1, and afterwards GetArrivalNum (i) is 0 and HasArrival () is false. Asking GetArrivalNum (i, 650) at that point gives ngrowth 4, so max is 1 + 4 * 4 / 4 = 5, clamped to 5, and the preview is 5 - 3 = 2. Growth_ and the counters stay untouched.

For an infinite item with max 3, salesNum_ 1 and salesTotal_ 2, the refill is 2. Stock becomes 3, total becomes 4, and the call now returns 2. If the total had been 98, it would cap at 99, but the return would still be 2. The return reports stock arriving on the shelf, which is what a notice is about. It does not report the capped running total.

Negative case: a limited item with max 3 but salesTotal_ 5 and salesNum_ 4. addNum is -2, so stock becomes 2 and total 3, exactly as today, while the return contributes 0 and GetArrivalNum (i) reports -2. I document that the per-item value can be negative, because a caller may legitimately want to know that a refresh will shrink stock. The totals never go negative.

I deliberately leave arrivalNoticeMsg_ alone. Resetting it whenever new stock arrives is a plausible next step, but it changes a saved value and its meaning is decided wherever the notice is shown. The new query lets that code decide. I only extend the field's doc comment to point at HasArrival, and I update the file header to describe the return value and the preview methods so it no longer implies the refresh is silent.

Tests should pin down a few things. For a freshly set-up town, GetArrivalTotal () before UpdateSaleItems equals the value it returns. HasArrival () is false right after a refresh at unchanged growth. The final salesNum_ and salesTotal_ arrays match today's results. GetArrivalNum at a higher growth reflects the GetItemMax interpolation without mutating salesNum_, salesTotal_ or growth_. Items with max 0 report 0, and a limited item whose total exceeds max reports a negative per-item value but adds nothing to the total. Running the preview on an infinite item should not set isCollectRandomQuest_; only the real refresh does.

@@ -4,7 +4,10 @@
  * defaults in place of -1 entries. NewGame then sizes the counter arrays to items_, so it must run
  * before Deserialize, Serialize or UpdateSaleItems use them. GetItemMax maps growth to a stock
  * count by linear interpolation between a begin and a last growth level, and GetItemTownGrowth
- * maps a count back to growth. UpdateSaleItems uses GetItemMax to top up each item's stock.
+ * maps a count back to growth. UpdateSaleItems uses GetItemMax to top up each item's stock and
+ * returns how many units arrived. GetArrivalNum previews that top-up for one item, optionally at
+ * another growth, and GetArrivalTotal and HasArrival sum it over all items; none of the three
+ * changes any counter.
  */
 namespace data
 {
@@ -94,6 +97,7 @@
 
 		/// <summary>
 		/// 入荷報告のメッセージを表示したかのフラグ
+		/// HasArrival tells whether the next UpdateSaleItems would bring new stock to report.
 		/// </summary>
 		public bool arrivalNoticeMsg_;
 
@@ -333,19 +337,50 @@
 		}
 
 		/// <summary>
+		/// How many units UpdateSaleItems would add to salesNum_ [index] at the current growth.
+		/// </summary>
+		public int GetArrivalNum (int index)
+		{
+			return GetArrivalNum (index, GetGrowth ());
+		}
+
+		/// <summary>
+		/// Previews the top-up of one item at the given growth without changing any counter. An
+		/// infinite item would be refilled from its stock up to max, a limited item by the gap
+		/// between max and its total supplied. The result is 0 when max is 0 or less, and is
+		/// negative when the counters already exceed max.
+		/// </summary>
+		public int GetArrivalNum (int index, int growth)
+		{
+			int max = GetItemMax (index, growth);
+			if (max <= 0) {
+				return 0;
+			}
+			if (items_ [index] [ITEMP_INFINITY] == 1) { // 無限
+				return max - salesNum_ [index];
+			}
+			return max - salesTotal_ [index]; // 個数制限
+		}
+
+		/// <summary>
 		/// 商品の個数を、供給数から計算する
-		/// </summary>
-		public void UpdateSaleItems ()
-		{
+		/// Returns the number of units that arrived; drops below max are applied but not counted.
+		/// </summary>
+		public int UpdateSaleItems ()
+		{
+			int arrived = 0;
 			for (int i = 0; i < salesNum_.Length; i++) {
 				int max = GetItemMax (i);
 				if (max <= 0) {
 					continue;
 				}
+				int addNum = GetArrivalNum (i);
+				if (addNum > 0) {
+					arrived += addNum;
+				}
 				// An infinite item is refilled to max on every call. Its running total grows by
 				// the refill, capped at 99, and the unpacked item is marked for random quests.
 				if (items_ [i] [ITEMP_INFINITY] == 1) { // 無限
-					int addNum = max - salesNum_ [i];
 					salesNum_ [i] = max;
 					salesTotal_ [i] = AppData.ClampMax (salesTotal_ [i] + addNum, 99);
 
@@ -358,12 +393,44 @@
 					// A limited item adds only the gap between max and the total ever supplied, so
 					// growth can add stock but supply never goes past max. For example, max 3,
 					// total 2 and stock 0 become stock 1 and total 3.
-					int addNum = max - salesTotal_ [i];
 					salesNum_ [i] += addNum;
 					salesTotal_ [i] += addNum;
-                }
-            }
-        }
+				}
+			}
+			return arrived;
+		}
+
+		/// <summary>
+		/// Total of the positive GetArrivalNum values over every item at the current growth.
+		/// </summary>
+		public int GetArrivalTotal ()
+		{
+			return GetArrivalTotal (GetGrowth ());
+		}
+
+		/// <summary>
+		/// Total of the positive GetArrivalNum values over every item at the given growth. Called
+		/// just before UpdateSaleItems at the same growth, it equals the value that call returns.
+		/// </summary>
+		public int GetArrivalTotal (int growth)
+		{
+			int total = 0;
+			for (int i = 0; i < salesNum_.Length; i++) {
+				int num = GetArrivalNum (i, growth);
+				if (num > 0) {
+					total += num;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Whether UpdateSaleItems would bring any new stock at the current growth.
+		/// </summary>
+		public bool HasArrival ()
+		{
+			return GetArrivalTotal () > 0;
+		}
 
         /// <summary>
         /// Passes growth_ to Graph.Easing with endpoints 0 and 2, span 10000 and LINEAR mode.
